Native address handling in the pie chart wrapper is hard to read. To bind thirteen fields, the code repeats the same handle fetch and pointer cast thirteen times through a run of numbered temporaries, so the offset that matters on each line is buried. The two slice accessors and the pointer constructor carry similar cast noise of their own. Please tidy this so that each field shows plainly which native offset it is bound to. This matters because a wrong offset silently reads the wrong native storage. Offsets, field types, binding order and all public members must stay as they are.

The field binding method does one simple thing thirteen times: it takes the native handle, moves a fixed number of bytes past it, and builds a managed field object at that address. The only things that differ between fields are the target member, the field type and the offset. Yet each binding takes three statements, and two of them are almost pure ceremony. I have to read past a handle fetch, a byte pointer cast and a void pointer cast before I reach the number that matters.

The temporaries make it worse. There is one named ptrReturnedValue, then ptrReturnedValue1 up to ptrReturnedValue12, and all of them receive the same m_HandleContainer.Handle. Meanwhile the single variable unmanagedBufferPointer is overwritten before every constructor call. If someone copies a block and forgets the line that recomputes it, the new field quietly binds to the previous field's address. The compiler has nothing to complain about, because the variable is already assigned.

That kind of slip is costly here. The comment above the method says each offset must match the native layout, and nothing in these lines checks it. A field bound to the wrong place reads and writes somebody else's bytes. So the best protection is making the list easy to compare with the native declaration, with member, type and offset sitting together on one line. That is the main aim, and the shorter method is a side benefit.

I want one small private method, FieldAddress, which takes a byte offset and returns the IntPtr that lies that far past the native object. Every binding then passes FieldAddress(1164), FieldAddress(1200) and so on straight into the field constructor. With no shared variable left in the method, the stale address mistake has nowhere to live. Each statement stands alone and can be moved or checked without looking at its neighbours.

The accessors have a related problem. GetSliceToTranslate and SetSliceToTranslate both copy the handle into intPtr1 and then cast it to global::PoPieChartRep* inside the Module1 call, under several layers of parentheses. The getter even ends in a doubled semicolon. A private NativeChart property that returns the typed pointer covers both, and FieldAddress can build on it too. The cast from handle to native type then has a single home, and the accessors read as plain forwarding calls.

The pointer constructor has its own version of the detour. It receives obj as an IntPtr, turns it into a typed pointer, wraps that in a new IntPtr called value, and passes value to SetUnmanagedHandle. The cast to a pointer type does not change the address, so value always equals obj. Passing obj directly says the same thing. The false argument stays, the call still sits inside the try, and field binding still follows it, so the flag is still set only after both have succeeded.

I considered storing the handle once in a local at the top of the binding method, which would also remove the numbered temporaries. It would still leave the cast and the addition on every line, or else the shared address variable. A table of offsets with a loop is another option, but the fields have different types and are separate public members, so a loop would need delegates or reflection and would hide the very pairing I want visible. IntPtr.Add would read well, but it needs .NET Framework 4 or later, and I do not want to assume the target. The byte pointer arithmetic already in use works anywhere this code compiles.

NativeChart deliberately reads m_HandleContainer.Handle on each use and keeps nothing. The present lines fetch the handle again for each field and on each accessor call, and I keep that. Caching the pointer would raise the question of what happens when the handle is replaced or cleared, which is not a question a readability change should open. The property is private, because a raw native pointer is nothing that callers should get from this class.

A worked example makes the equivalence easy to check. Suppose the handle is 65536. Today radiusMin is built from ptrReturnedValue1 plus 1200, which is 66736, and isAnnoSliceColor from ptrReturnedValue12 plus 1644, which is 67180. Afterwards FieldAddress(1200) casts the same handle to a byte pointer, adds 1200 and gives 66736, and FieldAddress(1644) gives 67180. The cast to byte* before the addition is essential: adding to the typed pointer itself would scale the offset by the size of the native struct.

For the accessors, GetSliceToTranslate(2) today hands Module1.adum the typed pointer made from intPtr1 and the value 2, then casts the result to float. With the property it hands over the same pointer and the same 2. Module1.adum takes a PoPieChartRep pointer and an int and returns a float, so the argument types line up without another cast. I keep the float cast on the result, since removing it gains little and the declared return type is then stated where the value leaves the method. The setter likewise forwards sliceNumber and radius untouched.

The offsets themselves need care when the lines are rewritten, because a typing error would be exactly the fault I am trying to make visible. They run 1164, 1200, 1236, 1272, then 1332 and 1392 after the two multiple-value fields, and then in steps of 36 up to 1644. The sequence is regular enough to verify by eye once the numbers stand in a column of short statements. The order of the bindings stays, and base.InitializeManagedFields() still runs last.

A test should pin down the addresses rather than the shape of the code. If the field classes expose their native pointer, which still has to be checked, it can build a chart from a known handle and assert each of the thirteen distances, with special attention to 1332 and 1392, where the step changes. A second check can set a radius for one slice through SetSliceToTranslate and read it back through GetSliceToTranslate, with a different value on another slice to show that the index is passed along. No caller should need any adjustment, since the signatures of both accessors and the constructor do not move.

@@ -36,6 +36,22 @@
         public CYNOVIA.Inventor.Fields.SoSFBool isAnnoSliceColor;
 
         /// <summary>
+        /// Typed pointer to the native object. The handle is read on every use and never cached.
+        /// </summary>
+        private unsafe global::PoPieChartRep* NativeChart
+        {
+            get { return (global::PoPieChartRep*)m_HandleContainer.Handle.ToPointer(); }
+        }
+
+        /// <summary>
+        /// Address lying byteOffset bytes (not elements) past the start of the native object.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(int byteOffset)
+        {
+            return new IntPtr((void *)((byte*)NativeChart + byteOffset));
+        }
+
+        /// <summary>
         /// Each field is found at the handle plus a fixed offset that must match the native layout.
         /// Every step after a single-value field is 36 bytes, and each step after a multiple-value
         /// field is 60 bytes (1272 to 1332 to 1392). Changing field order or types on the native
@@ -43,47 +59,19 @@
         /// </summary>
         protected unsafe void InitializeManagedFields() 
         {unsafe {
-            IntPtr ptrReturnedValue;
-            IntPtr unmanagedBufferPointer;
-            ptrReturnedValue = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue.ToPointer() + 1164));
-            stringsIndex = new CYNOVIA.Inventor.Fields.SoSFInt32(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue1 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue1.ToPointer() + 1200));
-            radiusMin = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue2 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue2.ToPointer() + 1236));
-            radiusMax = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue3 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue3.ToPointer() + 1272));
-            sliceToTranslateNumber = new CYNOVIA.Inventor.Fields.SoMFShort(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue4 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue4.ToPointer() + 1332));
-            sliceToTranslateRadius = new CYNOVIA.Inventor.Fields.SoMFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue5 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue5.ToPointer() + 1392));
-            height = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue6 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue6.ToPointer() + 1428));
-            isNameVisible = new CYNOVIA.Inventor.Fields.SoSFBool(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue7 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue7.ToPointer() + 1464));
-            isValueVisible = new CYNOVIA.Inventor.Fields.SoSFBool(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue8 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue8.ToPointer() + 1500));
-            isPercentageVisible = new CYNOVIA.Inventor.Fields.SoSFBool(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue9 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue9.ToPointer() + 1536));
-            annoDistToCenter = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue10 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue10.ToPointer() + 1572));
-            annoHeightFromSlice = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue11 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue11.ToPointer() + 1608));
-            annoFontSize = new CYNOVIA.Inventor.Fields.SoSFFloat(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptrReturnedValue12 = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue12.ToPointer() + 1644));
-            isAnnoSliceColor = new CYNOVIA.Inventor.Fields.SoSFBool(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
+            stringsIndex = new CYNOVIA.Inventor.Fields.SoSFInt32(FieldAddress(1164),SoNetBase.ConstructorCommand.CreateFromInstance);
+            radiusMin = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(1200),SoNetBase.ConstructorCommand.CreateFromInstance);
+            radiusMax = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(1236),SoNetBase.ConstructorCommand.CreateFromInstance);
+            sliceToTranslateNumber = new CYNOVIA.Inventor.Fields.SoMFShort(FieldAddress(1272),SoNetBase.ConstructorCommand.CreateFromInstance);
+            sliceToTranslateRadius = new CYNOVIA.Inventor.Fields.SoMFFloat(FieldAddress(1332),SoNetBase.ConstructorCommand.CreateFromInstance);
+            height = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(1392),SoNetBase.ConstructorCommand.CreateFromInstance);
+            isNameVisible = new CYNOVIA.Inventor.Fields.SoSFBool(FieldAddress(1428),SoNetBase.ConstructorCommand.CreateFromInstance);
+            isValueVisible = new CYNOVIA.Inventor.Fields.SoSFBool(FieldAddress(1464),SoNetBase.ConstructorCommand.CreateFromInstance);
+            isPercentageVisible = new CYNOVIA.Inventor.Fields.SoSFBool(FieldAddress(1500),SoNetBase.ConstructorCommand.CreateFromInstance);
+            annoDistToCenter = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(1536),SoNetBase.ConstructorCommand.CreateFromInstance);
+            annoHeightFromSlice = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(1572),SoNetBase.ConstructorCommand.CreateFromInstance);
+            annoFontSize = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(1608),SoNetBase.ConstructorCommand.CreateFromInstance);
+            isAnnoSliceColor = new CYNOVIA.Inventor.Fields.SoSFBool(FieldAddress(1644),SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();                    
         }}
 
@@ -95,9 +83,7 @@
         GetSliceToTranslate(int sliceNumber)
         {
            
-            IntPtr intPtr1 = m_HandleContainer.Handle;
-    
-             return (float) (Module1.adum(((global::PoPieChartRep* )intPtr1.ToPointer()),sliceNumber));;
+            return (float) Module1.adum(NativeChart,sliceNumber);
         }
 
         /// <summary>
@@ -108,9 +94,7 @@
         SetSliceToTranslate(int sliceNumber,float radius)
         {
            
-            IntPtr intPtr1 = m_HandleContainer.Handle;
-    
-            Module1.adul(((global::PoPieChartRep* )intPtr1.ToPointer()),sliceNumber,radius);
+            Module1.adul(NativeChart,sliceNumber,radius);
                 }
 
         /// <summary>
@@ -151,8 +135,7 @@
             bool isDirectlyDerivedFromSoNetBase = false;
             try
             {
-                    IntPtr value = new IntPtr(( global::PoPieChartRep *)obj.ToPointer());
-                SetUnmanagedHandle(value, false);
+                SetUnmanagedHandle(obj, false);
                 InitializeManagedFields();
                 isDirectlyDerivedFromSoNetBase = true;
             }
